Recordings are only reliable on a machine that uses the regional number settings they were saved under. A time saved as "1,235" on a comma-decimal system loads elsewhere as 1235, with no warning, and the reverse also happens. A very short touch delta time, saved in exponent form, makes the whole recording fail to load.

Saved numbers should look the same on every machine, with a point as decimal mark. Every number we save should load back. Recordings already saved with a decimal comma must load correctly anywhere, so a single comma in a decimal value always counts as the decimal mark.

The numbers in a recording pass through text twice, and both directions depend on the culture of the running machine. On the way out, the time goes through string.Format with no format provider, and every other value goes through value.ToString() in write_Attribute. On the way in, the decimal values go through System.Convert.ToDouble or System.Convert.ToDecimal, again with no provider. So the same action produces different text on an English and a German system, and the same text produces different numbers.

The damaging part is that the mismatch usually does not fail. Convert.ToDouble accepts group separators and does not check where they stand. Take a time of 1.23456 saved under a German culture: the present format gives "1,235". Loaded under US English, the comma counts as a thousands separator and Tm becomes 1235. The opposite trip is just as bad, because "1.235" read under the German culture also becomes 1235. The replay then waits about twenty minutes for an action that belongs in the second second.

Positions suffer in the same way. An X of 232.554 written as "232,554" comes back as 232554 on the other machine, far off any screen. Since nothing throws, whoever replays the file sees input that misses its target and has no hint that the recording was misread.

The delta time of a touch has a second problem that has nothing to do with regions. It is written with the default float formatting, which switches to an exponent for very small values, so 0.00001 becomes "1E-05". The reader uses Convert.ToDecimal, and that does not accept an exponent, so it throws a FormatException. The load as a whole gives up on an exception, as the existing remark about the overflow case says, so one tiny delta time costs the entire recording.

For writing, the answer is the invariant culture everywhere. write_Attribute receives an object, so I ask whether it is IFormattable and, if so, format it with CultureInfo.InvariantCulture and a null format, which means the default one. Floats and ints then come out with a point and a plain minus sign, and enum values such as a phase still come out by name. Anything else, including the time that is already a string when it arrives, keeps going through ToString. The time itself gets the invariant provider in its own string.Format call and keeps its three decimals.

Reading needs more thought, because recordings with decimal commas may already exist. Simply parsing with the invariant culture would break them even on the machine that made them: under the invariant culture the comma is a group separator, so "1,235" would read as 1235 there too, where today it reads correctly. I could store the culture in Settings, but that changes the layout and does nothing for files that are already saved.

The text itself carries enough information. The present writing code never emits group separators: neither the "0.000" pattern nor default float formatting produces them. A comma in a saved decimal can therefore only be the decimal mark. So the reader turns a comma into a point when the text contains no point, and parses the result with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. With that, "1,235" and "1.235" both give 1.235 under any culture, which repairs old recordings as well as new ones.

Some text still does not fit that form. A hand-edited "1.234,5" contains both marks, "1,234,567" turns into something with two points, and some cultures use a decimal mark or minus sign that is neither a comma nor the ordinary characters. For those I fall back to Convert.ToDouble on the untouched text, which is what happens today for times and coordinates. That keeps such values readable on the machine where they work now, and truly bad text still throws as before.

There is one deliberate shift in meaning. Somebody who typed "1,000" into a file by hand to mean one thousand gets 1 from now on. The two readings cannot both be honoured, and only the decimal one can come from a save, so I let it win.

The integers, which are the action type, the press type, the finger id and the tap count, have no decimal mark, but their minus sign can depend on the culture. I treat them in the same spirit: first an invariant short parse, then Convert.ToInt16 on the same text if that fails. The range stays at -32768 to 32767, because 40000 fails the first attempt and then raises the same OverflowException from the second. The comment in the load loop that explains this stays true once it names the new reader.

All these rules belong in one place, so I give the readers small helpers that take a node and an attribute name and return the number. The pairs of text variable and conversion in the action loop, the resolution, both vectors and the touch then collapse into single calls. This also removes the odd detour through decimal, and with it the exponent failure: "1E-05" parses as a float like any other value. A missing attribute still throws on the null .Value access inside the helper, so a broken node is no more tolerated than it is today.

Width and Height are whole numbers when saved, so they are not misread today, but I move them to the same helper so that no decimal read is left with its own rules. InputRecorder divides Screen.width by Xml_Manager.resolution.x to get its scale, and for a width of 1920 it gets the same 1920 as now. The signatures of save_XML, load_XML and read_resolution stay as they are, so nothing has to change for callers.

I leave precision alone. The time keeps its three decimals and the floats keep their default number of digits, since asking for more would change the text of every recording, including those from machines with a decimal point. For those machines the saved text stays what it is now, while machines with a comma start writing points.

A test should set the current culture explicitly. It should save under German, check that the file holds "1.235" for 1.23456, and load it under both German and US English. A file with "1,235" and an X of "232,554" should give 1.235 and 232.554 under both cultures. A touch with a delta time of "1E-05" should load instead of failing the file, a finger id of -1 should survive the trip, and a type of 40000 should still be refused. "1,234,567" under US English should still give 1234567, which pins the fallback.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using System.IO;
@@ -44,8 +45,9 @@
 		foreach(UserAction ua in actions)
 		{
 			XmlNode node_action = doc.CreateElement("A");
-			// The time is written with three decimals, so 1.23456 becomes "1.235".
-			write_Attribute("Tm", 	string.Format("{0:0.000}",ua.time), doc, node_action);
+			// The time is written with three decimals, so 1.23456 becomes "1.235", whatever the
+			// culture of the machine is.
+			write_Attribute("Tm", 	string.Format(CultureInfo.InvariantCulture, "{0:0.000}", ua.time), doc, node_action);
 			write_Attribute("Tp", 	ua.type, 				doc, node_action);
 			write_Attribute("Pt", 	ua.press_type, 			doc, node_action);
 
@@ -103,9 +105,15 @@
 	{
 		// <button attribute = "value" />
 		XmlAttribute xml_attribute = doc.CreateAttribute(attribute);
-		// Enum values are written by name, e.g. "Began" for a phase, which read_TouchPhase maps
-		// back. Values read with ToInt16 on load must be written as integer text.
-		xml_attribute.Value = value.ToString();
+		// Numbers are written with the invariant culture, so the file looks the same on every
+		// machine. Enum values are written by name, e.g. "Began" for a phase, which
+		// read_TouchPhase maps back. Values read with read_Int on load must be written as
+		// integer text.
+		IFormattable formattable = value as IFormattable;
+		if(formattable != null)
+			xml_attribute.Value = formattable.ToString(null, CultureInfo.InvariantCulture);
+		else
+			xml_attribute.Value = value.ToString();
 		parent.Attributes.Append(xml_attribute);
 	}
 
@@ -188,16 +196,11 @@
 			foreach (XElement onestep in node_Actions.Elements("A"))	// Grab only the One-Step actions.
 			{
 				// Read the One-Step atrributes: Tm, Tp, Pt;
-				string tm = onestep.Attribute("Tm").Value;
-				string tp = onestep.Attribute("Tp").Value;
-				string pt = onestep.Attribute("Pt").Value;
-				
-				// Convert the strings into suitable data types.
-				System.Double Tm = System.Convert.ToDouble(tm);
-				// ToInt16 throws OverflowException outside -32768 to 32767, which also ends the
+				System.Double Tm = read_Double(onestep, "Tm");
+				// read_Int throws OverflowException outside -32768 to 32767, which also ends the
 				// load with null.
-				int Tp = System.Convert.ToInt16(tp);
-				int Pt = System.Convert.ToInt16(pt);
+				int Tp = read_Int(onestep, "Tp");
+				int Pt = read_Int(onestep, "Pt");
 
 				// read the action position value, if one exists.
 				Vector3 position = read_Vector3("pos", onestep);
@@ -240,11 +243,8 @@
 		XElement node_Settings = node_Root.Element("Settings");
 		XElement node_resolution = node_Settings.Element("Resolution");
 		
-		string w = node_resolution.Attribute("Width").Value;
-		string h = node_resolution.Attribute("Height").Value;
-
-		float x = (float)System.Convert.ToDouble(w);
-		float y = (float)System.Convert.ToDouble(h);
+		float x = read_Float(node_resolution, "Width");
+		float y = read_Float(node_resolution, "Height");
 
 		return new Vector2(x, y);
 	}
@@ -256,11 +256,8 @@
 		// A missing element yields zero, but a present element without an X or Y attribute throws.
 		if(node_vector2 != null)
 		{
-			string xText = node_vector2.Attribute("X").Value;
-			string yText = node_vector2.Attribute("Y").Value;
-
-			float x = (float)System.Convert.ToDouble (xText);
-			float y = (float)System.Convert.ToDouble (yText);
+			float x = read_Float(node_vector2, "X");
+			float y = read_Float(node_vector2, "Y");
 
 			return new Vector2(x, y);
 		}
@@ -273,33 +270,66 @@
 		
 		if(node_Vector3 != null)
 		{
-			string xText = node_Vector3.Attribute("X").Value;
-			string yText = node_Vector3.Attribute("Y").Value;
-			string zText = node_Vector3.Attribute("Z").Value;
-
-			float x = (float)System.Convert.ToDouble (xText);
-			float y = (float)System.Convert.ToDouble (yText);
-			float z = (float)System.Convert.ToDouble (zText);
+			float x = read_Float(node_Vector3, "X");
+			float y = read_Float(node_Vector3, "Y");
+			float z = read_Float(node_Vector3, "Z");
 
 			return new Vector3(x,y,z);
 		}
 		else return Vector3.zero;
+	}
+
+	/// <summary>
+	/// Reads a decimal attribute independently of the culture of the machine. Recordings saved
+	/// with a decimal comma are understood too. A missing attribute or unparsable text throws.
+	/// </summary>
+	private static double read_Double(XElement node, string attribute)
+	{
+		string text = node.Attribute(attribute).Value;
+
+		// Group separators are never saved, so a comma without any point is the decimal mark of
+		// a recording made under a culture such as German or French.
+		string normalized = text.IndexOf('.') < 0 ? text.Replace(',', '.') : text;
+
+		double number;
+		if(double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			return number;
+
+		// Anything else, e.g. "1,234,567", is left to the current culture, which throws when it
+		// cannot read the text either.
+		return System.Convert.ToDouble(text);
+	}
+
+	private static float read_Float(XElement node, string attribute)
+	{
+		return (float)read_Double(node, attribute);
+	}
+
+	/// <summary>
+	/// Reads an integer attribute in the range of Int16. A missing attribute, unparsable text or
+	/// a value outside the range throws.
+	/// </summary>
+	private static int read_Int(XElement node, string attribute)
+	{
+		string text = node.Attribute(attribute).Value;
+
+		short number;
+		if(short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			return number;
+
+		// The current culture may use another minus sign.
+		return System.Convert.ToInt16(text);
 	}
 
 	// Load one touch from file.
 	private static TouchWrapper read_Touch(XElement node_touch)
 	{
 		// <Touch>
-		string fingerIdText = node_touch.Attribute("fingerId").Value;
-		string phaseText = node_touch.Attribute("phase").Value;
-		string tapCountText = node_touch.Attribute("tapCount").Value;
-		string deltaTimeText = node_touch.Attribute("deltaTime").Value;
-
-		int fingerId = System.Convert.ToInt16(fingerIdText);
-		int tapCount = System.Convert.ToInt16(tapCountText);
-		// The text is parsed as a decimal and then narrowed to float.
-		float deltaTime = (float)System.Convert.ToDecimal (deltaTimeText);
-		TouchPhase phase = read_TouchPhase(phaseText);
+		int fingerId = read_Int(node_touch, "fingerId");
+		int tapCount = read_Int(node_touch, "tapCount");
+		// A very short time is saved with an exponent, e.g. "1E-05", which read_Float accepts.
+		float deltaTime = read_Float(node_touch, "deltaTime");
+		TouchPhase phase = read_TouchPhase(node_touch.Attribute("phase").Value);
 
 		Vector2 position = read_Vector2("position", node_touch);
 		Vector2 deltaPosition = read_Vector2("deltaPosition", node_touch);
